The import analysis preview is fixed today: it always shows the first six rows, then only rows with issues, and stops at 200 entries. On a large price list with many flagged rows, everything past that cap is silently left out. The client also cannot ask to see only the problem rows, so the first six clean rows take up space.

The analysis endpoint should accept two optional query parameters. `issuesOnly` lists flagged rows only. `previewLimit` sets a different cap within sane bounds. Requests that pass neither keep today's exact result.

The analysis endpoint builds its preview by taking the first `PreviewRows` (6) rows of `analysis.Rows` unconditionally. It then concatenates every later row whose `Issues.Count > 0` and truncates the whole sequence with `Take(MaxPreview)` (200). The counts block underneath is computed from `analysis.Candidates`, not from the preview, so it is unaffected by how the preview is cut. Only the row list shown to the user is constrained. Both the policy and the cap are hard-coded, and no client can influence either.

That is a real gap when the user is fixing a spreadsheet. With 500 flagged rows after row 6, the preview holds 6 + 194 = 200 rows and the last 306 flagged rows never appear. The user has to fix the top ones, re-upload and re-analyse before seeing the rest. The reverse case also exists. When the user only wants to see what is wrong, the six leading rows are pure noise if they have no issues. They are there so the user can check that the column mapping looks right, which is a different step in the workflow.

I want two optional query parameters on the analysis endpoint, `issuesOnly` and `previewLimit`. Minimal APIs bind nullable simple types that are not route values from the query string. The body stays bound to `ImportSettings`, so existing callers sending only a body keep working unchanged. I type them as `bool?` and `int?` so that absence is distinguishable and I can fall back to `false` and `MaxPreview`. That makes a request without parameters produce exactly today's preview, row for row.

I considered putting these switches inside `ImportSettings` instead. That type is probably shared with the apply step, `ApplyImportRequest.Settings`, and probably with the planner in Core. A display concern like preview size does not belong in the settings that decide what gets written to the catalog. It would also force a contract change outside this endpoint. Query parameters keep the knob local to the one route that builds previews.

The limit needs bounds. Zero or a negative value makes no sense, and an unbounded value would let a client pull tens of thousands of row DTOs through a preview meant for the screen. I clamp with `Math.Clamp(previewLimit ?? MaxPreview, 1, MaxPreviewLimit)` and introduce `MaxPreviewLimit` as a new constant of 2000. Clamping rather than rejecting matches how the columns endpoint treats a negative header row with `Math.Max(0, …)`, so the file stays consistent. `MaxPreview` keeps its value and meaning as the default. The summary comment on the constants has to describe this, since it currently says `MaxPreview` caps the list outright.

The selection logic moves into a small private `Preview` helper next to the `ToDto` mappers, taking the rows, the flag and the limit. Without `issuesOnly`, it is `rows.Take(PreviewRows).Concat(rows.Skip(PreviewRows).Where(flagged)).Take(limit)`, the same shape as now. With `issuesOnly`, it drops the `Take`/`Skip` split and yields `rows.Where(flagged).Take(limit)`, so a flagged row among the first six still shows up. The helper accepts `IEnumerable<ImportedRow>`. `analysis.Rows` is already enumerated with `Take` and `Skip` and its items are fed to `ToDto(ImportedRow)`, so it is probably a list of `ImportedRow` and converts without trouble. The inline comment in the endpoint, which explains the 6 + 194 arithmetic, stays true for the default path and gets a sentence about the two parameters.

Some worked examples, using 500 data rows where the first six are clean and 300 later rows are flagged. The present code returns 6 + 194 = 200 rows. The new code with no parameters also returns 200. With `issuesOnly=true`, it returns the first 200 flagged rows and no clean ones. With `issuesOnly=true&previewLimit=1000`, it returns all 300 flagged rows. With `previewLimit=4`, it returns rows 1–4 only, because the cap also cuts into the leading six, just as `Take(MaxPreview)` would if it were that small. With `previewLimit=0` or `-5`, the limit clamps to 1 and one row comes back. With `previewLimit=99999`, it clamps to 2000.

Edge cases: a file with fewer than six data rows gives the same result with or without `issuesOnly=false`, since `Skip` simply yields nothing. If no row has issues and `issuesOnly=true`, the preview is an empty list, which is the correct answer rather than an error. `DataRows`, `Candidates` and the counts are computed as before and do not depend on either parameter. Any "hidden rows" figure a client derives from counts therefore still refers to the full analysis.

Nothing else in the file needs to change. The upload, apply, undo and file routes do not touch the preview. The route path and name `analyzeImport` stay the same, so generated clients keep their method and gain two optional arguments. The response contract `ImportAnalysisDto` is untouched.

A test should pin down several things. A request without query parameters must return the same row numbers as today, including the 200 cap and the always-shown first six. `issuesOnly=true` must exclude clean rows from the top and include a flagged row 2. `previewLimit` must be honoured and clamped at both ends, with 0 giving one row and a huge value giving at most 2000. The counts must be identical across all parameter combinations for the same settings.

@@ -12,10 +12,13 @@
 internal static class ImportEndpoints
 {
     /// <summary>
-    /// The first PreviewRows rows are always previewed. MaxPreview caps the whole preview list.
+    /// Unless the client asks for flagged rows only, the first PreviewRows rows are always previewed.
+    /// MaxPreview is the default cap on the whole preview list; a client may ask for a different
+    /// cap, which is clamped to 1..MaxPreviewLimit.
     /// </summary>
     private const int PreviewRows = 6;
     private const int MaxPreview = 200;
+    private const int MaxPreviewLimit = 2000;
 
     public static void MapImportEndpoints(this WebApplication app)
     {
@@ -137,16 +140,18 @@
         group.MapPost("/{importId}/analysis", async (
             string importId,
             ImportSettings settings,
+            bool? issuesOnly,
+            int? previewLimit,
             CatalogImportService service,
             CancellationToken ct) =>
         {
             var analysis = await service.AnalyzeAsync(importId, settings, ct);
-            // The first 6 rows are always shown, and later rows only if they have issues, up to
-            // 200 in total. For example, 500 flagged rows after row 6 give 6 + 194 = 200 previewed
-            // rows.
-            var preview = analysis.Rows.Take(PreviewRows)
-                .Concat(analysis.Rows.Skip(PreviewRows).Where(r => r.Issues.Count > 0))
-                .Take(MaxPreview);
+            // By default the first 6 rows are always shown, and later rows only if they have
+            // issues, up to 200 in total. For example, 500 flagged rows after row 6 give
+            // 6 + 194 = 200 previewed rows. With ?issuesOnly=true the first rows are shown only
+            // if flagged too, and ?previewLimit= replaces the cap of 200 (clamped to 1..2000).
+            var limit = Math.Clamp(previewLimit ?? MaxPreview, 1, MaxPreviewLimit);
+            var preview = Preview(analysis.Rows, issuesOnly ?? false, limit);
             var candidates = analysis.Candidates;
             return new ImportAnalysisDto(
                 analysis.DataRows,
@@ -182,6 +187,23 @@
     }
 
     /// <summary>
+    /// Picks the rows shown in the analysis preview. Without issuesOnly the first PreviewRows rows
+    /// come first regardless of issues, followed by later flagged rows; with issuesOnly only
+    /// flagged rows are listed. Either way the result is cut to limit rows.
+    /// </summary>
+    private static IEnumerable<ImportedRow> Preview(IEnumerable<ImportedRow> rows, bool issuesOnly, int limit)
+    {
+        if (issuesOnly)
+        {
+            return rows.Where(r => r.Issues.Count > 0).Take(limit);
+        }
+
+        return rows.Take(PreviewRows)
+            .Concat(rows.Skip(PreviewRows).Where(r => r.Issues.Count > 0))
+            .Take(limit);
+    }
+
+    /// <summary>
     /// Shows the catalog symbol when the unit code was resolved, otherwise the unit text as read
     /// from the file.
     /// </summary>
